A conversation that ends very quickly leaves a behaviour-tree NPC and the player in a bad state. If it closes within the first half second, the NPC keeps turning, its look-at keeps fading in and the player keeps being turned after the talk is over, working against the tree and the controls. If it ends the moment it starts, the NPC is still marked as speaking afterwards. Once a conversation finishes, none of its opening movements should continue, even if that leaves a turn incomplete, and the NPC should not be left marked as speaking.

Opening a dialogue here starts up to three timed movements: the NPC turns toward the player over 0.5 seconds, the AimIK weight fades from 0 to 1 over 0.45 seconds, and the player turns toward the NPC over 0.5 seconds. Each is handed straight to StartCoroutine and nothing keeps hold of it. DialogueFinishedCallback goes directly to the behaviour check without touching any of them, so this class lets them run to their full length however short the conversation was.

There is a second fault with the same root, which is the assumption that a dialogue always outlasts its own opening. Dialoguer.StartDialogue receives DialogueFinishedCallback, and only after that call returns does the method set isSpeaking to true and start the player's turn. The comment above OnStarted already worries about the end arriving early. If the callback runs inside StartDialogue, the finish handling completes first, and then isSpeaking becomes true with no dialogue left to clear it. I expect the flag is what keeps Interact from re-entering, so the NPC would probably refuse to talk again.

Take a dialogue dismissed after 0.2 seconds with the player directly behind the NPC. Today the end event goes to the tree while the NPC's turn has 0.3 seconds left and the IK fade has 0.25 seconds left, so the tree may try to steer a transform that is still being rotated. With the new lines all three movements stop at 0.2 seconds, before the tree hears of the end. Now take a dialogue that ends inside StartDialogue. Today isSpeaking is true when Interact returns. Afterwards it is true before the call, the finish handling has the last word, and nothing in this method sets it again.

I want the movements remembered as they start and stopped together on finish. StopAllCoroutines would be shorter, but it would also kill anything else running on this component, including routines the base class may own, such as a camera return or a previous reset. A small list of just the opening routines keeps the effect limited to what this method started. I store the enumerators themselves, since StopCoroutine accepts the same enumerator that StartCoroutine was given, and one list is less bookkeeping than three fields with three null checks.

Order matters in two places. In the callback the stop has to come first, ahead of the event to the tree and ahead of the base handling, so neither begins its own movement against a leftover one. In Interact both the flag and the player's turn have to precede StartDialogue; otherwise an immediate end would stop an incomplete list and the turn would start afterwards. OnStarted stays ahead of StartDialogue, so its comment remains true.

Stopping means a turn can be left part way. I prefer that to snapping to the final rotation, because the conversation is over and a sudden jump would look worse than a partial turn. It applies to an NPC with no tree assigned as well. The IK weight likewise stays at whatever it had reached; the base handling probably fades it back down, and it still has to be checked that this looks acceptable from a partial weight.

A normal conversation should look the same. After half a second all the routines have finished, and stopping a finished one has no effect; the list is then cleared so the next conversation starts empty. One small difference is that anything Dialoguer triggers during the start call now finds isSpeaking already true. That seems the more honest value, but any listener reading it there should be checked.

A test should pin down three cases. Ending at 0.2 seconds must leave the NPC's and the player's rotation untouched by the opening turns from then on. Ending inside the start call must leave isSpeaking as the finish handling left it. A conversation lasting over half a second must still complete both turns and bring the IK weight to 1.

@@ -4,8 +4,11 @@
  * handling. Compared with SpeakingNPC, it turns the NPC toward the player only when the player is
  * behind it. It places the AimIK target at the player's head once rather than tracking it, and
  * fades the IK weight to 1 instead of ikWeightTarget. It also doesn't fire the speaking animation
- * triggers or hook OnTextPhase.
+ * triggers or hook OnTextPhase. The turns and the IK fade that open a dialogue are stopped as soon
+ * as that dialogue finishes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using DarkTonic.MasterAudio;
 using WelviDex.Extensions;
@@ -29,6 +32,9 @@
     private string behaviorStartTalkEvent = string.Empty;
 
     #endregion
+
+    // The turns and the IK fade started by the current dialogue.
+    private readonly List<IEnumerator> openingRoutines = new List<IEnumerator>();
 
     // METHODS -----------------------------------------------------------------
 
@@ -74,14 +80,14 @@
             if (dot < 0)
             {
                 Quaternion lookRot = Quaternion.LookRotation(dirTowardsPlayer, Vector3.up);
-                StartCoroutine(this.CachedTransform.Rotate(this.CachedTransform.rotation,
+                StartOpeningRoutine(this.CachedTransform.Rotate(this.CachedTransform.rotation,
                     lookRot, 0.5f));
             }
 
             if (this.aimIK != null)
             {
                 this.lookAtTransform.position = Player.Instance.HeadPosition;
-                StartCoroutine(this.aimIK.GetIKSolver().FadeIKWeight(0, 1, 0.45f));
+                StartOpeningRoutine(this.aimIK.GetIKSolver().FadeIKWeight(0, 1, 0.45f));
             }
 
             if (this.useCameraLocation)
@@ -108,21 +114,43 @@
             // OnStarted runs before StartDialogue so the end events are subscribed before the
             // dialogue can end.
             OnStarted();
-            Dialoguer.StartDialogue(dialogue.Value, DialogueFinishedCallback);
 
+            // The flag and the player's turn also come before StartDialogue: a dialogue that ends
+            // inside that call would otherwise have both applied after its finish handling.
             this.isSpeaking = true;
 
-            StartCoroutine(Player.Instance.CachedTransform.Rotate(
+            StartOpeningRoutine(Player.Instance.CachedTransform.Rotate(
                 Player.Instance.CachedTransform.rotation,
                 Quaternion.LookRotation(
                     (this.CachedTransform.position -
                      Player.Instance.CachedTransform.position)
                         .Horizontal().normalized, Vector3.up), 0.5f));
+
+            Dialoguer.StartDialogue(dialogue.Value, DialogueFinishedCallback);
         }
+    }
+
+    private void StartOpeningRoutine(IEnumerator routine)
+    {
+        this.openingRoutines.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    private void StopOpeningRoutines()
+    {
+        foreach (IEnumerator routine in this.openingRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        this.openingRoutines.Clear();
     }
 
     protected override void DialogueFinishedCallback()
     {
+        // Stopped first, so that a short dialogue leaves no turn or fade running against the tree
+        // or the base handling.
+        StopOpeningRoutines();
+
         if (this.behavior != null)
         {
             // Sent before the base handling, so the tree hears of the end before the player's
